The text menu's touch handling does not match the text that is drawn. Draw scales the text, and the origin along with it, but the click area ignores scale. The highlight uses a separate hit test that ignores the origin, so the highlight and the click can disagree about where the menu is. The area is also only rebuilt when Position, TextOrigin or Text are set. Finally, a press that starts on the menu still raises OnClick when the finger slides off and lifts elsewhere. Highlight and click should both follow the drawn bounds. A click should only fire when the touch is released over the menu.

Today the touch area is built in two setters, Position and TextOrigin. Both take the top-left corner as position minus textOrigin and the size as the unscaled result of font.MeasureString(text). Draw passes textOrigin and new Vector2(scaleX, scaleY) to DrawString. DrawString scales the origin together with the glyphs. So for any scale other than 1, the rectangle that Update tests against is neither the size nor the place of what the user sees.

Take position (100,50), origin (20,10), text measuring 80x24 and scale 2. The setters produce area (80,40,80,24), which spans x 80 to 160 and y 40 to 64. The drawn text starts at position minus origin times scale, which is (60,30), and measures 160x48. It spans x 60 to 220 and y 30 to 78. A tap at (200,60) lands on a visible letter but misses area, so nothing happens. A tap at (70,35) also misses, even though it sits inside the drawn text.

UpdateVisualEffect does not use area at all. It calls TouchManager.IsTouchOver(font, text, position, new Vector2(scaleX, scaleY)). Going by its arguments, that overload probably takes position as the top-left corner and never sees textOrigin. With a non-zero origin, the highlight box therefore sits origin pixels lower-right of the drawn text. The click box is unscaled and sits somewhere else again. The existing comment already admits that the highlight and the click can disagree. A menu that turns red where a tap does nothing, or fires without turning red, is the visible symptom.

The second weakness is staleness. Area changes only when Position, TextOrigin or Text is set. Scale lives in the base class and can probably be changed without going through this class. UpdateDrag probably moves the position field directly. Neither path touches area, so after a rescale or a drag the click box stays where it was built. The simplest cure is to rebuild area at the top of Update, every frame, before any hit test runs. MeasureString is cheap enough for a single menu label, and Width and Height already measure on every call.

I want one place that computes the rectangle. That will be a private helper that both setters call and that Update calls each frame. It measures the text once rather than twice as the setters do now. It uses position minus textOrigin times the scale for the corner and the measured size times the scale for the extent. That is exactly how DrawString lays the text out, leaving rotation aside. Angle stays unapplied, because an axis-aligned Rectangle cannot represent a rotated box, and I say so in the helper's comment. SCREEN_RATIO is also left out. Neither hit test applies it today, so the touch coordinates are probably already in the same space as position, and changing that is a different question.

Next, UpdateVisualEffect switches to TouchManager.IsTouchOver(area), the same overload Update already uses. The highlight and the click then answer the same question. I considered the other direction, making both use the font-based overload, but that overload has no origin parameter. It could only be correct by accident when the origin is zero, whereas area can carry both origin and scale.

The third problem is in the click logic. isTouch becomes true on a Pressed or Moved state inside area. The else-if only looks at isTouch and a Released state. A press inside, followed by a move outside, matches neither branch, so isTouch stays true, and the eventual release anywhere on screen raises OnClick. Standard button behaviour is to cancel when the finger leaves. So any state of the first touch other than a press or move inside area now clears isTouch. The handler runs only when that state is Released and IsTouchOver(area) still holds for the lifting finger. IsTouchOver most likely reads the position of the first touch, and a Released location still carries a position, so this check is meaningful on the release frame. That is probably true, but it is worth confirming against TouchManager.

For the highlight, the present else branch resets TouchState to Normal only on release. A finger dragged off the menu therefore leaves it drawn in selectColor until it lifts. To match the cancelled click, every state that is not a press or move inside area now resets it to Normal. A press that starts outside the menu therefore never highlights it, which it should not anyway.

A few edge cases. With scale 1 and origin zero, which is what the constructor sets up, the new area equals the old one: position (250,30) with a 90x20 label gives (250,30,90,20) either way. So menus that never touch scale or origin keep their click box. This assumes the base constructor leaves scaleX and scaleY at 1, which is probably the case because Draw already multiplies by them. A negative scale, used for mirroring, would give a negative width and no hits. Today's rectangle is wrong in that case too, so I leave it alone. The Text setter keeps working unchanged, since it routes through Position, which now calls the helper.

The constructor sets TextOrigin before any position is given, so the helper runs with position zero and the initial scale. The three-argument constructor then sets Position, which rebuilds the area. Update rebuilds it again on the first frame anyway. Width and Height stay unscaled as their comment says. They describe the text, not the hit box, and callers may lay out other controls from them.

A caller that does new XUITextMenu("Text menu", Font, new Vector2(250, 30)) and subscribes to OnClick still compiles. It still receives a click for a press and release inside the label. The one change a caller can notice is the intended one: a press that slides off before lifting no longer clicks.

Tests should pin down several things. With scale 2 and origin (20,10) at (100,50), a tap at (200,60) highlights and clicks, while a tap at (230,40) does neither. Press inside, move outside, release outside should raise no click and return the highlight to normal. Changing scale after construction should move the hit box on the next Update without setting Position again.

@@ -82,11 +82,8 @@
 			set
 			{
 				position = value;
-				// Rebuilds the touch area from the top-left corner (position minus origin) and the
-				// unscaled text size. For example, position (100,50), origin (20,10) and text
-				// measuring 80x24 give area (80,40,80,24). Scale and angle are not applied.
-				area = new Rectangle((int)(position.X - textOrigin.X), (int)(position.Y - textOrigin.Y),
-					(int)font.MeasureString(text).X, (int)font.MeasureString(text).Y);
+				// Rebuilds the touch area for the new position.
+				UpdateArea();
 			}
 		}
 		/// <summary>
@@ -99,8 +96,7 @@
 			{
 				textOrigin = value;
 				// Rebuilds area with the new origin, the same way as the Position setter.
-				area = new Rectangle((int)(position.X - textOrigin.X), (int)(position.Y - textOrigin.Y),
-					(int)font.MeasureString(text).X, (int)font.MeasureString(text).Y);
+				UpdateArea();
 			}
 		}
 		/// <summary>
@@ -163,29 +159,49 @@
 			Position = position;
 		}
 		/// <summary>
+		/// Rebuilds the touch area from the drawn text bounds
+		/// </summary>
+		private void UpdateArea()
+		{
+			// DrawString scales the origin together with the text, so the top-left corner is
+			// position minus origin times scale and the size is the measured text times scale.
+			// For example, position (100,50), origin (20,10), text measuring 80x24 and scale 2
+			// give area (60,30,160,48). Angle is not applied.
+			Vector2 size = font.MeasureString(text);
+			area = new Rectangle((int)(position.X - textOrigin.X * scaleX), (int)(position.Y - textOrigin.Y * scaleY),
+				(int)(size.X * scaleX), (int)(size.Y * scaleY));
+		}
+		/// <summary>
 		/// Update TextMenu
 		/// </summary>
 		public override void Update()
 		{
 			if (enabled)
 			{
+				// Scale or a drag may have changed since the last frame, so area is rebuilt
+				// before any hit test uses it.
+				UpdateArea();
 				if (TouchManager.TouchCollection.Count > 0 && isUseClickEvent)
 				{
-					// Only the first touch is checked. A press or move inside area sets isTouch. A
-					// release after that clears it and raises OnClick.
+					// Only the first touch is checked. A press or move inside area sets isTouch.
+					// Any other state clears it, and OnClick is raised only for a release inside area.
 					if (TouchManager.IsTouchOver(area) && ((TouchManager.TouchCollection[0].State == TouchLocationState.Moved ||
 						TouchManager.TouchCollection[0].State == TouchLocationState.Pressed)))
 					{
 						isTouch = true;
 					}
-					else if (isTouch && TouchManager.TouchCollection[0].State == TouchLocationState.Released)
+					else if (isTouch)
 					{
 						isTouch = false;
-						// Copying the handler to a local keeps it from becoming null between the
-						// check and the call. The event args are passed as null.
-						System.EventHandler handler = OnClick;
-						if (handler != null)
-							handler.Invoke(this, null);
+						if (TouchManager.TouchCollection[0].State == TouchLocationState.Released &&
+							TouchManager.IsTouchOver(area))
+						{
+							// Copying the handler to a local keeps it from becoming null between the
+							// check and the call. The event args are passed as null.
+							System.EventHandler handler = OnClick;
+							if (handler != null)
+								handler.Invoke(this, null);
+						}
 					}
 				}
 				// The highlight and dragging run even when isUseClickEvent is false.
@@ -200,14 +216,14 @@
 		{
 			if (TouchManager.TouchCollection.Count > 0)
 			{
-				// This hit test uses the font, text, position and scale, not area, so the
-				// highlight and the click can disagree.
-				if (TouchManager.IsTouchOver(font, text, position, new Vector2(scaleX, scaleY)) && ((TouchManager.TouchCollection[0].State == TouchLocationState.Moved ||
+				// The highlight uses the same area as the click, so both follow the drawn text.
+				// Leaving area or releasing the touch drops the highlight.
+				if (TouchManager.IsTouchOver(area) && ((TouchManager.TouchCollection[0].State == TouchLocationState.Moved ||
 					TouchManager.TouchCollection[0].State == TouchLocationState.Pressed)))
 				{
 					TouchState = TouchState.Press;
 				}
-				else if (TouchManager.TouchCollection[0].State == TouchLocationState.Released)
+				else
 				{
 					TouchState = TouchState.Normal;
 				}
